Every player stat is bound under a string name, such as "EatSpeed" or "MaxSlotCount", but nothing can use that name to reach the stat. An upgrade described in data therefore needs code that knows the matching property, and undoing it means remembering each stat it touched.

Let callers find a player stat by its bound name, apply a modifier to it by that name, and withdraw everything one source has applied across all bound stats in one call. An unknown name, or a stat not yet bound, should be reported to the caller. Existing stat names, defaults and direct property access must stay as they are.

Initialize hands each stat three things: the network identity, a string name and a default. The name is a literal that goes straight into the stat's own Initialize call and is kept nowhere else in this component. So the component spells out a name for each stat it binds, yet offers no way to go from "KickPower" back to the KickPower object. Anyone who wants to change a stat has to write the property name in C#.

That is fine for code that always touches the same stat. Player, for instance, adds an additive modifier of 0.2 directly to EatSpeed. It is awkward for an upgrade whose target is chosen by data, because the caller then needs a switch over the same names that already stand in Initialize. Such a switch would have to be kept in step by hand each time a stat is added.

Undoing has the same problem. The removal helper just above Initialize ends by calling RemoveStatModifierFromSource on MaxCriticalDamage, so it serves the critical bounds and not the other stats. A source that has raised KickDamage, EatSpeed and MaxSlotCount has to remember all three and clear each one. If one is forgotten, the modifier probably stays on the player.

I want the name to lead to the stat at the point where the two are already paired. I add a dictionary from name to stat and a small private Bind method that calls the stat's Initialize and then records the stat under the same name. Every line in Initialize goes through Bind, so a stat cannot be bound there and missed by the lookup. The identity argument, which each line repeats today, moves into Bind.

The obvious alternative is to fill the dictionary in a separate list and leave the binding lines alone. That means writing every name twice, and a typo in the second list would only show when some upgrade fails to find its target. Reflection over the properties would avoid the second list, but it relies on property names rather than on the names actually passed to the stats, and it hides the link. Bind keeps one line per stat and one spelling per line.

I keep the names as string literals instead of switching to nameof. Today the two would give the same text, but once data can refer to these names they are a contract, and renaming a property should not change them silently. The stats also receive the name together with a network identity, so it probably matters for synchronisation as well. Every literal, every default and the order of the calls stay exactly as they are.

On top of the dictionary I put three public methods. TryGetStat returns whether the name is known and gives out the stat. TryAddStatModifier uses it, adds the modifier when the stat is found and returns false otherwise. RemoveStatModifiersFromSource walks all recorded stats and asks each one to drop what came from the given source. Removing from a single named stat needs no method of its own, since TryGetStat already hands the stat over.

Take the name "EatSpeed" and an additive modifier of 0.2. At present there is no call on this component that accepts that pair; the caller must know the EatSpeed property. Afterwards TryAddStatModifier("EatSpeed", modifier) reaches the same object as the property, so the stat receives precisely what a direct AddStatModifier call would give it, and the method returns true. Removing by that modifier's source later also reaches EatSpeed without the caller naming it.

Some names need care because the data fields are spelled differently from the stats. MaxHitMultiplier takes its default from a field called MaxHitMulitplier, and HealRatioOnLevelUp takes its default from HealAmountOnLevelUp. The lookup key is the bound name, so "HealRatioOnLevelUp" is found and "HealAmountOnLevelUp" gives false. Accepting both spellings would blur which stat is meant, so the comment on TryGetStat says that the name is spelled like the property. Matching is exact, including case.

Timing is the next question. Binding waits for a real network id, so there is a stretch after spawning in which no stat is bound for the first time. During it the dictionary is empty, and both Try methods return false instead of quietly changing a stat that has no identity yet. PlayerRoll already waits on IsInitialized, and a caller that uses names can do the same. Inside Bind the record is made after the stat's Initialize returns, so a callback fired while the first binding is under way can only find stats that are already bound.

The same component can be initialised more than once, because it lives in a pool. Bind therefore writes through the indexer rather than Add, which would throw on the second pass over the same key. The second pass stores the same stat object under the same name, so the dictionary does not grow. The price is that two different stats bound under one name would overwrite each other without complaint; the literals in Initialize are all distinct, so that is not the case now.

Removal across all stats has two limits worth stating. It covers only recorded stats, so a modifier placed through a property before the first binding is not reached until that binding has happened; I say so in its comment. It also calls RemoveStatModifierFromSource on stats that hold nothing from the source. That is probably harmless, but I still have to check that such a call does not raise a change event or mark the stat for synchronisation needlessly.

Bind takes the default as a float. MaxHitAdditive already passes 0f, and a whole-number field would convert implicitly, so the stats should receive the same values as before. If some field turns out to be a wider type, the compiler will reject the line instead of rounding silently. The public properties keep their types and accessors, so the direct reads in Player and PlayerRoll are not affected.

A test should first check that TryGetStat returns false for "EatSpeed" before binding, and afterwards returns true with the very object the EatSpeed property holds. It should go through every bound name in that way, which also guards against a stat paired with the wrong literal. An unknown name must return false and leave stats unchanged. Two modifiers from one source on KickDamage and MaxHitAdditive should both vanish after one removal call, while a modifier from another source survives. Last, initialising twice should not throw and should leave the lookup intact.

@@ -3,9 +3,11 @@
  * database row. Awake caches that row and the PlayerObjectController. Each pool spawn waits
  * asynchronously until the controller has a network id, then Initialize binds every stat to that
  * identity under a string name and its default. IsInitialized reports whether that binding has
- * finished. Helper methods derive the hit count cap and a random critical multiplier, and apply
- * modifiers to both critical bounds together.
+ * finished. Bound stats can also be found and modified by that name, and one call withdraws every
+ * modifier a source has placed on them. Helper methods derive the hit count cap and a random
+ * critical multiplier, and apply modifiers to both critical bounds together.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using CyvaVan.Data;
 using Mirror;
@@ -61,6 +63,11 @@
     private Data.PlayerStats.PlayerStat _playerStat;
     
     /// <summary>
+    /// Every bound stat under the name passed to Bind. Empty until the first Initialize.
+    /// </summary>
+    private readonly Dictionary<string, NetworkUpgradableStat> _statsByName = new();
+    
+    /// <summary>
     /// These three come straight from the data row and are not NetworkUpgradableStat, so modifiers
     /// cannot change them.
     /// </summary>
@@ -90,6 +97,15 @@
     public void OnDespawned() { }
 
     public bool IsInitialized() => _initialize;
+
+    /// <summary>
+    /// Finds a stat by the name it is bound under, which is spelled like its property, for example
+    /// "EatSpeed". Returns false for an unknown name, and for any stat that was never bound.
+    /// </summary>
+    public bool TryGetStat(string statName, out NetworkUpgradableStat stat)
+    {
+        return _statsByName.TryGetValue(statName, out stat);
+    }
 
     public int GetMaxHitMultiplier(int maxHitCount)
     {
@@ -127,46 +143,78 @@
         MaxCriticalDamage.RemoveStatModifierFromSource(source);
     }
 
+    /// <summary>
+    /// Adds the modifier to the stat bound under the given name. Returns false, and changes
+    /// nothing, when TryGetStat does not find that stat.
+    /// </summary>
+    public bool TryAddStatModifier(string statName, StatModifier modifier)
+    {
+        if (!TryGetStat(statName, out var stat)) return false;
+
+        stat.AddStatModifier(modifier);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws everything the source has placed on any bound stat, whether it was added by name
+    /// or through the property. Stats that are not bound yet are not reached.
+    /// </summary>
+    public void RemoveStatModifiersFromSource(object source)
+    {
+        foreach (var stat in _statsByName.Values)
+        {
+            stat.RemoveStatModifierFromSource(source);
+        }
+    }
+
     private void Initialize()
     {
-        RollAnimationMultiplier.Initialize(netIdentity, "RollAnimationMultiplier", _playerStat.RollAnimationMultiplier);
-        RollDistance.Initialize(netIdentity, "RollDistance", _playerStat.RollDistance);
-        RollCoolTime.Initialize(netIdentity, "RollCoolTime", _playerStat.RollCoolTime);
-        RollDuration.Initialize(netIdentity, "RollDuration", _playerStat.RollDuration);
-        EatSpeed.Initialize(netIdentity, "EatSpeed", _playerStat.EatSpeed);
-        MaxThrowRange.Initialize(netIdentity, "MaxThrowRange", _playerStat.MaxThrowRange);
-        KickCoolTime.Initialize(netIdentity, "KickCoolTime", _playerStat.KickCoolTime);
-        KickPower.Initialize(netIdentity, "KickPower", _playerStat.KickPower);
-        KickDamage.Initialize(netIdentity, "KickDamage", _playerStat.KickDamage);
+        Bind(RollAnimationMultiplier, "RollAnimationMultiplier", _playerStat.RollAnimationMultiplier);
+        Bind(RollDistance, "RollDistance", _playerStat.RollDistance);
+        Bind(RollCoolTime, "RollCoolTime", _playerStat.RollCoolTime);
+        Bind(RollDuration, "RollDuration", _playerStat.RollDuration);
+        Bind(EatSpeed, "EatSpeed", _playerStat.EatSpeed);
+        Bind(MaxThrowRange, "MaxThrowRange", _playerStat.MaxThrowRange);
+        Bind(KickCoolTime, "KickCoolTime", _playerStat.KickCoolTime);
+        Bind(KickPower, "KickPower", _playerStat.KickPower);
+        Bind(KickDamage, "KickDamage", _playerStat.KickDamage);
         // RollChance is bound here, out of declaration order; the order of these calls has no
         // effect on the values.
-        RollChance.Initialize(netIdentity, "RollChance", _playerStat.RollChance);
-        MinCriticalDamage.Initialize(netIdentity, "MinCriticalDamage", _playerStat.MinCriticalDamage);
-        MaxCriticalDamage.Initialize(netIdentity, "MaxCriticalDamage", _playerStat.MaxCriticalDamage);
-        ExpEarnRange.Initialize(netIdentity, "ExpEarnRange", _playerStat.ExpEarnRange);
-        HealMultiplier.Initialize(netIdentity, "HealMultiplier", _playerStat.HealMultiplier);
-        ShieldMultiplier.Initialize(netIdentity, "ShieldMultiplier", _playerStat.ShieldMultiplier);
+        Bind(RollChance, "RollChance", _playerStat.RollChance);
+        Bind(MinCriticalDamage, "MinCriticalDamage", _playerStat.MinCriticalDamage);
+        Bind(MaxCriticalDamage, "MaxCriticalDamage", _playerStat.MaxCriticalDamage);
+        Bind(ExpEarnRange, "ExpEarnRange", _playerStat.ExpEarnRange);
+        Bind(HealMultiplier, "HealMultiplier", _playerStat.HealMultiplier);
+        Bind(ShieldMultiplier, "ShieldMultiplier", _playerStat.ShieldMultiplier);
         // The data field name is used as it stands.
-        MaxHitMultiplier.Initialize(netIdentity, "MaxHitMultiplier", _playerStat.MaxHitMulitplier);
+        Bind(MaxHitMultiplier, "MaxHitMultiplier", _playerStat.MaxHitMulitplier);
         // No data field backs this stat, so it starts at 0 and only modifiers change it.
-        MaxHitAdditive.Initialize(netIdentity, "MaxHitAdditive", 0f);
+        Bind(MaxHitAdditive, "MaxHitAdditive", 0f);
         // This ratio is seeded from the HealAmountOnLevelUp field, and PlayerStatByLevel
         // multiplies it by max health.
-        HealRatioOnLevelUp.Initialize(netIdentity, "HealRatioOnLevelUp", _playerStat.HealAmountOnLevelUp);
-        HealRatioOnRevive.Initialize(netIdentity, "HealRatioOnRevive", _playerStat.HealRatioOnRevive);
-        MaxKickAttackableCount.Initialize(netIdentity, "MaxKickAttackableCount", _playerStat.MaxKickAttackableCount);
-        ThrowCoolTime.Initialize(netIdentity, "ThrowCoolTime", _playerStat.ThrowCoolTime);
-        MaxSlotCount.Initialize(netIdentity, "MaxSlotCount", _playerStat.MaxSlotCount);
-        AddSlotLevel.Initialize(netIdentity, "AddSlotLevel", _playerStat.AddSlotLevel);
-        HealAmountOnReviveAllie.Initialize(netIdentity, "HealAmountOnReviveAllie", _playerStat.HealAmountOnReviveAllie);
-        PunchDamage.Initialize(netIdentity, "PunchDamage", _playerStat.PunchDamage);
-        FlinchPercent.Initialize(netIdentity, "FlinchPercent", _playerStat.FlinchPercent);
-        MaxShieldAmount.Initialize(netIdentity, "MaxShieldAmount", _playerStat.MaxShieldAmount);
-        MagazineSizeAdditive.Initialize(netIdentity, "MagazineSizeAdditive", _playerStat.MagazineSizeAdditive);
-        TickEffectDurationMultiplier.Initialize(netIdentity, "TickEffectDurationMultiplier", _playerStat.TickEffectDurationMultiplier);
+        Bind(HealRatioOnLevelUp, "HealRatioOnLevelUp", _playerStat.HealAmountOnLevelUp);
+        Bind(HealRatioOnRevive, "HealRatioOnRevive", _playerStat.HealRatioOnRevive);
+        Bind(MaxKickAttackableCount, "MaxKickAttackableCount", _playerStat.MaxKickAttackableCount);
+        Bind(ThrowCoolTime, "ThrowCoolTime", _playerStat.ThrowCoolTime);
+        Bind(MaxSlotCount, "MaxSlotCount", _playerStat.MaxSlotCount);
+        Bind(AddSlotLevel, "AddSlotLevel", _playerStat.AddSlotLevel);
+        Bind(HealAmountOnReviveAllie, "HealAmountOnReviveAllie", _playerStat.HealAmountOnReviveAllie);
+        Bind(PunchDamage, "PunchDamage", _playerStat.PunchDamage);
+        Bind(FlinchPercent, "FlinchPercent", _playerStat.FlinchPercent);
+        Bind(MaxShieldAmount, "MaxShieldAmount", _playerStat.MaxShieldAmount);
+        Bind(MagazineSizeAdditive, "MagazineSizeAdditive", _playerStat.MagazineSizeAdditive);
+        Bind(TickEffectDurationMultiplier, "TickEffectDurationMultiplier", _playerStat.TickEffectDurationMultiplier);
         
         // Set after every stat is bound, so IsInitialized never reports a partly bound set.
         _initialize = true;
+    }
+    
+    private void Bind(NetworkUpgradableStat stat, string statName, float defaultValue)
+    {
+        stat.Initialize(netIdentity, statName, defaultValue);
+        // Recorded only after the stat is bound, so a lookup never finds an unbound one. The
+        // indexer lets a pooled object bind the same names again on its next spawn.
+        _statsByName[statName] = stat;
     }
     
     private async UniTask TryInitializeAsync()
